The parser tests say more than they check. The not-indexed editors are documented as giving one empty-keyword result "whatever the value", but they only ever get the string "some value". Nothing checks that a null, a number or a list also gives a single empty result.

The shared helper only compares each result with its own parser's alias. Two parsers that share an editor alias, or one whose alias is empty, would still pass every case. The composed site probably picks parsers by alias, so that clash would go unnoticed.

The suite should pin down both.

The helper at the top of the class, `Keywords`, takes a parser and a value. It asserts that `Parse` returns exactly one result, asserts that the result's `EditorAlias` equals `parser.EditorAlias`, and returns the keywords. Every case in the class goes through it, so every case checks the result shape. It only checks a parser against itself, though. If two parsers returned the same alias, or an empty one, each would still agree with itself and every test would pass.

That matters because of what the parsers are probably for. The file's header says they are normally used inside a "composed site", and a search setup like this most likely chooses a parser by the editor alias of a property. Two parsers claiming the same alias would mean one of them is never reached, or which one wins depends on registration order. An empty alias would never match any property. Neither failure shows up in a test that builds a parser directly and checks only its own output.

The second gap is in `EditorsThatAreNotIndexedGiveEmptyKeywords`. It builds an inline array of thirteen parsers and feeds each the string "some value". The comment inside the loop says each parser returns one result with empty keywords "whatever the value", but the only value tried is a string. Real property values for these editors are dates, decimals, integers, booleans and lists, and a property can be null. A parser that casts its input, or returns nothing for null, would break the documented contract without this test noticing.

So I want two things. First, a single list of every parser the class covers, so a new test can look at all their aliases together. Second, the not-indexed loop should run over several kinds of value instead of one.

For the list, I could copy the thirteen not-indexed parsers into a second array inside the new test. Two copies would drift as soon as someone adds a parser to one and not the other. Instead I move the thirteen into a private static `NotIndexedParsers()` method. A private static `AllParsers()` then builds a `List<ISearchParser>` from the eight indexed parsers and calls `AddRange(NotIndexedParsers())`. The eight are the three plain-text editors, the two rich-text parsers, the multiple textstring, the multi URL picker, and the media picker built with the same `NullLogger` the media test uses. The existing test calls `NotIndexedParsers()`, so its set of parsers is unchanged, and each call gives fresh instances as the inline array did.

The new `EveryParserHasItsOwnAlias` test collects `EditorAlias` from `AllParsers()`. It asserts with `Assert.All` that none is null or whitespace, then asserts that the count of distinct aliases equals the total count. I use plain ordinal `Distinct()` rather than a case-insensitive comparer. I don't know how the composed site compares aliases, and an exact-match check claims nothing beyond "no two are identical". Comparing counts is less informative on failure than naming the duplicate, but it works on any xunit version the project might be on.

For the values, the loop gets an `object[]` holding "some value", null, 42 and a two-element string array, and checks each parser against each value. That covers a string, a missing value, a boxed number and an enumerable, which are the shapes these editors most plausibly see. The comment in the loop now names null, a number and a list, so it describes what the test actually does. Null is already passed to `Keywords` in the rich-text case, so the helper's `object` parameter accepts it in this project as it stands.

Take `UmbracoIntegerParser` as an example. Today only `Keywords(parser, "some value")` runs, and it must give `string.Empty`. After the change, `Keywords(parser, 42)` and `Keywords(parser, null)` must also give `string.Empty` in exactly one result tagged with the parser's alias. A parser that returned an empty sequence for null would now fail at `Assert.Single`.

For the alias test, suppose `UmbracoRichTextParser` and `UmbracoTinyMceParser` both reported the same alias. Every existing case would still pass, because each result matches its own parser. The new test would see twenty-one aliases but only twenty distinct ones, and fail.

None of the existing assertions are weakened. The plain-text, rich-text, multiple-textstring, URL-picker and media-picker cases are untouched. The not-indexed test still checks "some value" for all thirteen parsers, now alongside the other values. One cost is that a failure inside the nested loop does not say which parser or value failed, which was already true of the single loop. I accept that rather than switching to theories, which would restructure the class for a small gain. I also update the helper's summary comment, which currently implies the alias check is complete, to point at the new test that covers what it misses.

@@ -16,13 +16,45 @@
     {
         /// <summary>
         /// Fails unless Parse gives exactly one result tagged with the parser's own alias, so every
-        /// case below also checks that shape.
+        /// case below also checks that shape. It cannot catch two parsers sharing an alias; see
+        /// EveryParserHasItsOwnAlias for that.
         /// </summary>
         private static string Keywords(ISearchParser parser, object value)
         {
             var result = Assert.Single(parser.Parse(value));
             Assert.Equal(parser.EditorAlias, result.EditorAlias);
             return result.Keywords;
+        }
+
+        /// <summary>
+        /// Every parser these cases cover, created the same way the cases below create them.
+        /// </summary>
+        private static ISearchParser[] AllParsers()
+        {
+            var parsers = new List<ISearchParser>
+            {
+                new UmbracoTextBoxSearchParser(), new UmbracoTextAreaSearchParser(),
+                new UmbracoEmailAddressSearchParser(), new UmbracoRichTextParser(), new UmbracoTinyMceParser(),
+                new UmbracoMultipleTextStringParser(), new UmbracoMultiUrlPickerParser(),
+                new UmbracoMediaPicker3SearchParser(NullLogger<UmbracoMediaPicker3SearchParser>.Instance),
+            };
+            parsers.AddRange(NotIndexedParsers());
+            return parsers.ToArray();
+        }
+
+        /// <summary>
+        /// The parsers whose editors are not indexed and so always give empty keywords.
+        /// </summary>
+        private static ISearchParser[] NotIndexedParsers()
+        {
+            return new ISearchParser[]
+            {
+                new UmbracoDateTimeParser(), new UmbracoDecimalParser(), new UmbracoDropDownFlexibleParser(),
+                new UmbracoImageCropperParser(), new UmbracoIntegerParser(), new UmbracoLabelParser(),
+                new UmbracoListViewParser(), new UmbracoMarkdownEditorParser(), new UmbracoMemberGroupPickerParser(),
+                new UmbracoMemberPickerParser(), new UmbracoRadioButtonListParser(), new UmbracoSliderParser(),
+                new UmbracoTrueFalseParser(),
+            };
         }
 
         [Fact]
@@ -81,21 +113,28 @@
         [Fact]
         public void EditorsThatAreNotIndexedGiveEmptyKeywords()
         {
-            var parsers = new ISearchParser[]
+            var values = new object[] { "some value", null, 42, new[] { "a", "b" } };
+
+            foreach (var parser in NotIndexedParsers())
             {
-                new UmbracoDateTimeParser(), new UmbracoDecimalParser(), new UmbracoDropDownFlexibleParser(),
-                new UmbracoImageCropperParser(), new UmbracoIntegerParser(), new UmbracoLabelParser(),
-                new UmbracoListViewParser(), new UmbracoMarkdownEditorParser(), new UmbracoMemberGroupPickerParser(),
-                new UmbracoMemberPickerParser(), new UmbracoRadioButtonListParser(), new UmbracoSliderParser(),
-                new UmbracoTrueFalseParser(),
-            };
+                foreach (var value in values)
+                {
+                    // Each of these is expected to return one result with empty keywords whatever the
+                    // value, including null, a number or a list, rather than no result.
+                    Assert.Equal(string.Empty, Keywords(parser, value));
+                }
+            }
+        }
 
-            foreach (var parser in parsers)
-            {
-                // Each of these is expected to return one result with empty keywords whatever the
-                // value, rather than no result.
-                Assert.Equal(string.Empty, Keywords(parser, "some value"));
-            }
+        [Fact]
+        public void EveryParserHasItsOwnAlias()
+        {
+            var aliases = AllParsers().Select(x => x.EditorAlias).ToList();
+
+            // Keywords only checks a result against its own parser's alias, so two parsers sharing
+            // one alias, or a parser with an empty alias, would slip through every case above.
+            Assert.All(aliases, alias => Assert.False(string.IsNullOrWhiteSpace(alias)));
+            Assert.Equal(aliases.Count, aliases.Distinct().Count());
         }
     }
 }
